There is no single way to stop everything leaving this PC. Usage reporting, the health report and the second copy of the settings each have their own switch. The health report and the cloud copy both start switched on, so someone who wants nothing sent has to find and turn off three switches. Each switch is saved on its own.

I want one action that withdraws every consent to sending, saved as the person's answer, leaving the local backup alone. I also want a plain yes/no for whether anything may leave at all, and wording to show beside the switch.

The decisions live on the consents object as four switches, `Backup`, `Analytics`, `Reports` and `CloudBackup`, plus `Acknowledged`. Every change goes through `Save`. `Save` sets all four properties, marks the question answered, clears `CarriedForward` and writes one record. The per-switch setters `SetBackup`, `SetAnalytics`, `SetReports` and `SetCloudBackup` each call `Save`, passing the current values of the other three. Each setter therefore writes a whole record.

Three of the four switches send something off the PC. `Analytics` is usage reporting, `Reports` is the health report and `CloudBackup` is the copy kept with us. Two of those three default to true. Someone who decides they want nothing sent must flip three switches in turn, and each flip is its own `Save` and its own file write.

The existing setters are fine one at a time, but the gap between them is real. The telemetry lane probably builds a fresh consents object from disk every time it asks. So between the first of those three saves and the last, a send may still go out under the switches not yet flipped.

Consider the state Backup=true, Analytics=true, Reports=true, CloudBackup=true, Acknowledged=true. `SetAnalytics(false)` writes a record with reports and cloudBackup still true. `SetReports(false)` writes one with cloudBackup still true. Only the third call reaches a record in which nothing is allowed.

That state is what someone gets by accepting the defaults and turning analytics on. Withdrawing all of it is a natural thing to want, and nothing in the class offers it.

There is also no single answer to "may anything leave?". The class has `ReportsAllowed` and `CloudBackupAllowed`, each folding in `Acknowledged`. Analytics has no such property. Callers write `consents.Analytics && consents.Acknowledged` by hand in several places, and anything wanting the overall answer would have to combine three conditions itself.

A class that calls itself the one gate ought to answer that question itself. So I am adding `AnalyticsAllowed`, defined exactly as callers already compute it. I am also adding `SendsAnything`, the OR of `AnalyticsAllowed`, `ReportsAllowed` and `CloudBackupAllowed`. Existing callers keep their own expressions and get the same results.

The withdrawal itself is `Withdraw()`, a one-line call to `Save(Backup, false, false, false)`. Going through `Save` rather than setting properties directly is deliberate. It means the withdrawal is written as one record, marks the question answered, clears `CarriedForward` and stamps the time, just as every other change does.

I considered a variant that deletes the record to return to "unanswered", and rejected it. An unanswered state already allows nothing. But deleting the record would let a legacy `beta-consent.json` carry its analytics choice forward again on the next load. It would also throw away the fact that the person actively said no, which is exactly the decision worth keeping.

The local backup is passed through unchanged, and that is a choice. `Backup` never leaves the PC, so withdrawing consent to sending has nothing to say about it. Turning it off here would quietly remove the person's own safety copy. If they want that off too, `SetBackup` is still there.

Two examples show the behaviour with the new lines. From the all-on acknowledged state above, `Withdraw()` leaves Backup=true and sets Analytics, Reports and CloudBackup to false with Acknowledged=true. `SendsAnything` becomes false, and the record on disk holds exactly that in one write.

The second example starts from a carried-forward state: no consent.json, and a legacy record with accepted=true. `Load` gives Analytics=true, Acknowledged=false and CarriedForward=true, with Backup, Reports and CloudBackup at their true defaults. `SendsAnything` is already false here, because every allowed property requires `Acknowledged`. After `Withdraw()`, the state is Backup=true, the other three false, Acknowledged=true and CarriedForward=false. The question now counts as answered with nothing sent, and the old analytics choice cannot resurface through a later answer.

The edge cases are the ones `Save` already has. If the write throws `IOException`, the in-memory object reflects the withdrawal but the file does not. A fresh load then sees the previous record, the same as any other setter today. I do not claim more than that in the doc comment.

Calling `Withdraw` when everything is already off simply rewrites the same decisions with a new time, which is harmless. The stored format does not change at all. No new field goes into the record, so nothing that reads or re-signs alongside it needs to learn anything new.

The wording constant sits with the others and follows their plain tone. It says what stops, says that the local copy is untouched, and says that anything already held can be deleted on request. The class summary gains a new paragraph saying the withdrawal turns off every sending switch at once and leaves the local backup alone.

A test should cover several things. It should create a store in a temporary directory, `Save(true, true, true, true)`, call `Withdraw()`, then load a fresh instance from the same directory. It should assert Backup=true, Analytics, Reports and CloudBackup false, Acknowledged=true and `SendsAnything` false. Repeating the test with Backup=false should show that false is preserved. Another case should check that `SendsAnything` is false with no record at all, and false with only a legacy record that says accepted=true. A final case should check that `AnalyticsAllowed` matches `Analytics && Acknowledged` in all four combinations.

@@ -26,6 +26,13 @@
 /// <b>A change takes effect at once.</b> The user is never asked for a restart,
 /// and either change stops collection or stops transmission on its very next
 /// event - the same promise the beta notice makes, now applying to both.
+/// </para>
+///
+/// <para>
+/// <b>Everything can be withdrawn at once.</b> <see cref="Withdraw"/> turns off every
+/// switch that sends something off this PC in a single saved answer, rather than one
+/// switch at a time, and <see cref="SendsAnything"/> says whether anything at all may
+/// leave. The local backup is not part of that: it stays here either way.
 /// </para>
 ///
 /// <b>Migration is one-way, and the old record is left where it is.</b> Replacing
@@ -86,6 +93,14 @@
         + "other way round.\n\n"
         + "It is your data either way. Ask us and we will delete it.";
 
+    /// <summary>The wording beside the one switch that stops everything leaving this PC.</summary>
+    public const string WithdrawText =
+        "You can stop this application sending anything to us with one switch: the usage "
+        + "report, the health report and the second copy of your settings all stop on the "
+        + "spot.\n\n"
+        + "The copy of your boards' settings kept on this PC is not affected.\n\n"
+        + "Anything we already hold is still yours. Ask us and we will delete it.";
+
     /// <summary>Creates the store in the given directory.</summary>
     public Consents(string homeDirectory)
     {
@@ -131,6 +146,16 @@
     /// <summary>The health report is allowed only once the question has been answered.</summary>
     public bool ReportsAllowed => Reports && Acknowledged;
 
+    /// <summary>Usage reporting is allowed only once the question has been answered.</summary>
+    public bool AnalyticsAllowed => Analytics && Acknowledged;
+
+    /// <summary>
+    /// Whether anything at all is allowed to leave this PC. False before the question
+    /// has been answered, and false after <see cref="Withdraw"/>. The local backup does
+    /// not count here, because it never leaves.
+    /// </summary>
+    public bool SendsAnything => AnalyticsAllowed || ReportsAllowed || CloudBackupAllowed;
+
     /// <summary>
     /// Whether the person has been through the question. Until then a board keeps its
     /// own local copy and does nothing that needs us - which, on a board with no
@@ -200,6 +225,20 @@
 
     public void SetCloudBackup(bool on) => Save(Backup, Analytics, Reports, on);
 
+    /// <summary>
+    /// Withdraws every consent that sends something off this PC - the usage report, the
+    /// health report and the copy kept with us - in one step, saved as one answer. The
+    /// local backup is left as it is: it never leaves the PC, so withdrawing consent to
+    /// sending has nothing to say about it.
+    ///
+    /// <para>
+    /// Like every other change it is recorded as the person's answer. Called before the
+    /// question has ever been answered, it answers it with nothing sent, so a choice
+    /// carried forward from the notice does not come back later.
+    /// </para>
+    /// </summary>
+    public void Withdraw() => Save(Backup, analytics: false, reports: false, cloudBackup: false);
+
     /// <summary>The directory the consent records are kept in.</summary>
     public string Home => _home;
 
